When a special message text is too long for its field, the quotes are doubled first and the result is then cut at 100 characters. The cut can land between the two halves of a doubled quote. The odd quote left behind absorbs the closing quote, so the field never ends and the columns after it are misread. A surrogate pair can be split the same way. Cut texts should always leave a well-formed field of at most 100 characters, even if that makes them a character shorter. Texts that are cut cleanly today, or not cut at all, must come out unchanged.

The slot code takes the message text, doubles every quote, and compares the length of the escaped string with 100. If it is longer, the length is capped, and a loop copies that many characters into the line between two StringSeparator values. The limit itself is sensible, since it applies to what is really written. The trouble is that the cut works on single characters of an already escaped string, where two neighbouring characters may only make sense together.

A doubled quote is one such unit. Take a text made of the letter a followed by 50 quotes. It has 51 characters and escapes to 101, so the present code copies the first 100: the a, 49 complete pairs, and one quote that has lost its partner. Right after it comes StringSeparator, which is probably the quote character itself given how the text is escaped. A CSV reader sees those two quotes as one escaped quote and carries on inside the field.

From there the damage spreads. The comma that should end the text column becomes part of the text, and so does the font code of the next slot, until some later quote closes the field by accident. The header comment promises 18 font/text slots and a width that does not depend on how many messages there are, and a single unlucky cut breaks that promise for everything to its right. So this is not a cosmetic loss of one character.

It does not take a text full of quotes, either. With 99 ordinary letters followed by a quote and an x, the escaped form is 102 characters long. Today the field holds the 99 letters and a lone quote. With the new code it holds just the 99 letters, and the closing quote really closes it. The x is dropped in both cases, so the only thing given up is a quote that could not be represented in the space left.

Surrogate pairs have the same shape of problem. If 99 letters are followed by a character outside the basic plane, the string is 101 UTF-16 units long and the present cut keeps the high half alone. That does not upset the columns, but it is not a character, and the encoding will probably turn it into a substitute. Since I am making the cut respect units anyway, it would be odd to respect one kind and not the other.

I considered leaving the loop alone and trimming a trailing quote after the cut. That needs care, because a trailing quote is legitimate when it completes a pair: 98 letters and a quote escape to exactly 100 characters and must stay as they are. Telling the cases apart means counting the run of quotes at the end and checking whether it is odd. It works, but it repairs a broken string instead of never producing one, and surrogates would need a second check.

Cutting the raw text before escaping is the other obvious route, and it is wrong here. Limiting the raw text to 100 characters would let the escaped field grow to 200, and the present comparison clearly measures the escaped length. Whatever reads the line may depend on that bound, so I keep 100 as a limit on the escaped form.

So I build the escaped text piece by piece. A piece is one character, or two when char.IsSurrogatePair says the position starts a pair, and its quotes are doubled on its own. Before appending, I check whether the piece still fits within the limit, and stop at the first one that does not. Stopping matters: skipping a quote and then taking a shorter letter after it would change the message instead of shortening it. The result is always a prefix of the full escaped text, made of whole units.

That also settles compatibility. When the cut at 100 falls on a unit boundary, the longest prefix of whole units is exactly the first 100 characters, which is what is written today. A text whose escaped form is 100 characters or fewer never reaches the stop. Only a cut inside a unit gives a different result, and then the field is 99 characters long instead of 100. An empty text still gives an empty quoted field, because the loop simply never runs.

The work goes into a private static method that takes the raw text, and the limit becomes a named constant next to it. The old local limit is also decremented inside the copy loop, though nothing reads it again before it is reset for the next slot, so it can go along with the loop. The slot then reads as what it is: a font code, then a quoted text, then a comma. The font code keeps its place before the text, and a text of null still fails when it is first used, as it does now.

Nothing outside has to move. DpsFileTypeResolver constructs this job with a device, and the constructor stays as it is, as does the signature of ProcessJob. The header comment does need correcting, because it says the text is cut to 100 characters, and that is now an upper bound with a rule about where the cut may fall. The region label that counts the methods goes up by one as well.

A test should go through ProcessJob and look at the first slot of the written line. I would pin down the a with 50 quotes, expecting 99 characters between the enclosing quotes, and 98 letters plus a quote, expecting all 100. Then 101 plain letters should give 100, and 99 letters plus a surrogate pair should give the 99 letters. In the first case a second message should also be present, and parsing the line as CSV should find its font code and text in their own columns.

@@ -1,7 +1,9 @@
 /*
  * Writes one YapDigiSpecialMessageFile as a single line. After the common header columns come
  * exactly 18 font/text slots taken from SpecialMessageNames in order. Each slot's text has its
- * quotes doubled and is cut to 100 characters, and a slot with no message becomes two empty
+ * quotes doubled and is cut to at most 100 characters. The cut falls in front of a doubled quote
+ * or a surrogate pair that does not fit whole, so the closing quote always ends the field. A slot
+ * with no message becomes two empty
  * fields. The line ends with two further empty fields, so its width does not depend on how many
  * messages there are.
  */
@@ -10,6 +12,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Text;
     using Synenia.Driver.YapDigiDevice.YapDigiJobs;
     using Synenia.Driver.YapDigiFiles;
     using CustomDataTypes = Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -21,6 +24,14 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     internal sealed class YapDigiDPSEncodeSpecialMessageCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        #region Fields (1)
+
+        // Upper limit for one text field, counted in UTF-16 characters after the quotes are
+        // doubled. The enclosing quotes are not counted.
+        private const int MaximumEscapedTextLength = 100;
+
+        #endregion Fields
+
         /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
@@ -30,7 +41,7 @@
         {
         }
 
-        #region Methods (1)
+        #region Methods (2)
 
         // Public Methods (1) 
 
@@ -69,35 +80,15 @@
             {
                 if (i < specialMessageCount)
                 {
-                    // The limit starts again at 100 for every slot.
-                    int maximumLegthOfDecorationsAndOther = 100;
-
                     // 装飾その他設定
                     CustomDataTypes.YapDigiDeviceString deviceString = specialMessageFile.SpecialMessageNames[i];
                     // The escaped form is kept in a local copy; the caller's text is left as it is.
-                    string deviceText = deviceString.Text.Replace("\"", "\"\"");
-                    int decorationsAndOtherLength = deviceText.Length;
-
-                    // The comparison uses the escaped length in UTF-16 characters. For example, 60
-                    // characters with 45 quotes escape to 105 and are cut to 100.
-                    if (decorationsAndOtherLength > maximumLegthOfDecorationsAndOther)
-                    {
-                        // クッピング対応
-                        decorationsAndOtherLength = maximumLegthOfDecorationsAndOther;
-                    }
+                    string deviceText = EscapeAndCutText(deviceString.Text);
 
                     // The font code is written before the quoted text, in the same pair order the
                     // decoder reads back.
                     line += (int)GetFontSize(deviceString.FontSize) + ComaSeparator;
-                    line += StringSeparator;
-                    int j;
-                    for (j = 0; j < decorationsAndOtherLength; j++)
-                    {
-                        line += deviceText[j];
-                        maximumLegthOfDecorationsAndOther--;
-                    }
-
-                    line += StringSeparator + ComaSeparator;
+                    line += StringSeparator + deviceText + StringSeparator + ComaSeparator;
                 }
                 else
                 {
@@ -120,6 +111,38 @@
             streamWriter.Flush();
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// 引用符を二重化し、上限の長さに収まるようにテキストを切り詰めます。
+        /// </summary>
+        /// <param name="text">メッセージのテキスト</param>
+        /// <returns>引用符で囲む前のフィールドの値</returns>
+        private static string EscapeAndCutText(string text)
+        {
+            StringBuilder escapedText = new StringBuilder(MaximumEscapedTextLength);
+            int position = 0;
+            while (position < text.Length)
+            {
+                // A surrogate pair is taken as one piece, so neither half is written alone.
+                int pieceLength = char.IsSurrogatePair(text, position) ? 2 : 1;
+                string piece = text.Substring(position, pieceLength).Replace("\"", "\"\"");
+
+                // The comparison uses the escaped length. For example, a quote after 99 letters
+                // would need 101 characters, so the field ends after the letters.
+                if (escapedText.Length + piece.Length > MaximumEscapedTextLength)
+                {
+                    // クッピング対応
+                    break;
+                }
+
+                escapedText.Append(piece);
+                position += pieceLength;
+            }
+
+            return escapedText.ToString();
+        }
+
         #endregion Methods
     }
 }
